Narrow arm pieces on one arm segment are all squeezed toward a single shared centre. A forearm piece made of a cuff near the wrist and a band near the elbow therefore has both slid toward mid-forearm, as well as shortened. Each separate band should shorten about its own centre and stay where it sits. Islands that overlap or nearly touch along the arm should still move as one. Tiny stray islands should go with the nearest band, so everything shortened today still is. The axial log line should count and describe each band, not each segment.

GaAxialBands says in its summary that it compresses narrow islands toward their own mean position along the axis. The code does something else. Every island that passes the span test on a segment is poured into bmem[bd], its axial fractions are added to bsum[bd], and the centre used later is ax0 = bsum[bd] / bmem[bd].Count. That is one centre per segment, however many distinct bands the segment carries.

With a single band the two readings agree, so the difference is easy to miss. With two bands far apart, the shared mean lands in the empty stretch between them, and the formula ax0 + (s - ax0) * k pulls both toward it. The shortening is right, but it comes with a translation nobody asks for: a cuff leaves the wrist and an elbow band leaves the elbow.

Take L = 0.3, k = 0.8 and two bands of 40 vertices each, one spanning 0.10 to 0.20 with mean 0.15, the other 0.80 to 0.90 with mean 0.85, and assume both pass the GaBandSpan test. Today ax0 is 0.5. The middle of the cuff at 0.85 goes to 0.78, a shift of 0.021 units toward the elbow, and its span becomes 0.74 to 0.82. The whole cuff now lies at or below 0.82, although it started at 0.80.

With a centre per band, the cuff scales about 0.85: its edges go from 0.80 and 0.90 to 0.81 and 0.89, and its middle does not move. The elbow band scales about 0.15 and becomes 0.11 to 0.19. Both lose the same fifth of their length as before, which is the purpose of the step, and neither travels.

The most literal fix, a mean per mesh island, goes too far. A strap and its rivets are probably separate islands in many meshes, and so are the overlapping plates of a bracer. Scaling each about its own middle would leave rivets standing still while the strap shrinks under them, and would open cracks between plates that meet. The shared list does protect against that, and I want to keep that protection where it matters.

So the unit should be a run: islands whose spans along the axis overlap, or lie close enough to read as one object. I keep each island as a small record with its members, the sum of its fractions and its span, then sort by lower end and walk upward. An island joins the current run if it starts no further than GaRunGap beyond the run's upper end; otherwise it begins a new one. Because a run's upper end is a running maximum, a short island inside a long one cannot end the run early.

The gap is a fraction of segment length, like every other value compared here. I choose 0.02, which is 0.006 units on a segment of 0.3. Plates spanning 0.30 to 0.50 and 0.51 to 0.70 stay together, while the cuff and elbow band above are 0.60 apart and separate. It is a judgement, not a measured figure, so it belongs in a named constant where it can be tuned.

Small leftovers need a rule too. The present loop skips a segment when its combined list holds fewer than eight vertices, but a four-vertex stud on a segment with plenty of others is scaled along with them. If I simply applied the limit of eight to each run, that stud would stop being handled, and a segment made only of scattered studs would lose the treatment altogether.

Instead, a run under eight vertices is folded into whichever neighbour is closer, with a tie going to the lower one. Since runs are ordered and disjoint by then, only the adjacent two need comparing. Folding continues until every run has at least eight vertices or just one run remains. A lone run under eight means the whole segment has under eight, which is exactly the case skipped today, so checking the first run is enough.

Add a four-vertex stud at 0.25 to 0.26, averaging 0.255, to the example. Today the common mean is about 0.488, so a vertex at 0.255 is dragged to about 0.302. Under the new rule the stud is 0.05 from the elbow band and 0.54 from the cuff, so it joins the elbow band, whose mean becomes about 0.160. The vertex then goes to about 0.236, a small step toward the thing it sits beside.

Separate runs cannot collide as a result. The mean of a run lies inside its span, and k is clamped to at most 1, so every vertex stays within the span its run had before. The spaces between runs can only stay equal or grow. The scale itself remains one value per segment, as do the early exits before it, including the single "none" row when k is above 0.97.

The in-place contract holds as well. Each vertex belongs to one island and each island ends in one run, so no vertex is shifted twice. The displacement still goes through PM[i].inverse into v, and pw is advanced by the same world vector, which matters because the caller hands in its own world array and probably reads it afterwards. For a segment with one band the result is the same apart from possible float rounding, because the sum may be accumulated in a different order.

The log has to follow, because a row giving one span from 0.10 to 0.90 for two bands would hide the very thing being corrected. The leading number today counts segments despite its variable being called bandIslands; it becomes the number of bands, and each band gets its own row with its vertex count, span and scale. The row format and the vertex total keep their meaning, and the caller still receives one string. The summary and the header sentence also need to state the rule precisely.

A test should pin the two-band case: both band centres hold still and both lengths scale by k. It should also check that plates with a 0.01 gap share a centre, that a four-vertex stud follows the nearer band from either side, that scattered studs totalling eight or more are still scaled, and that fewer than eight are left alone. A single-band mesh should match the present positions within float tolerance, and pw should agree with v carried through PM after the call.

@@ -5,7 +5,8 @@
  * off. DropForearmTwist tears that state down so the next apply sets up again. The Ga helpers
  * describe vertices relative to a bone segment and skin meshes through the current pose. ArmRefit
  * replays queued arm fits from stored vertices, and GaAxialBands shortens narrow arm islands along
- * the segment axis. The static GaWhy holds the reason the last GaCollect call returned null.
+ * the segment axis, each separate band about its own mean. The static GaWhy holds the reason the
+ * last GaCollect call returned null.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +277,50 @@
             return n;
         }
 
+        // Axial gap, as a fraction of segment length, up to which islands count as one band.
+        private const float GaRunGap = 0.02f;
+        // Vertices a band needs to be scaled about its own mean.
+        private const int GaRunMin = 8;
+
+        // Narrow islands that share one mean; Sum, Mn and Mx are in axial fractions.
+        private sealed class GaRun
+        {
+            public List<int> Idx;
+            public float Sum, Mn = 9f, Mx = -9f;
+
+            public void Take(GaRun o)
+            {
+                Idx.AddRange(o.Idx); Sum += o.Sum;
+                Mn = Mathf.Min(Mn, o.Mn); Mx = Mathf.Max(Mx, o.Mx);
+            }
+        }
+
+        // Joins the islands of one segment into bands, so a strap and its rivets keep one mean.
+        // Only a lone band can come back with fewer than GaRunMin vertices.
+        private static List<GaRun> GaJoinRuns(List<GaRun> isles)
+        {
+            isles.Sort((p, q) => p.Mn.CompareTo(q.Mn));
+            var runs = new List<GaRun>();
+            foreach (GaRun isle in isles)
+            {
+                GaRun last = runs.Count > 0 ? runs[runs.Count - 1] : null;
+                if (last != null && isle.Mn <= last.Mx + GaRunGap) last.Take(isle);
+                else runs.Add(isle);
+            }
+            // Runs are now disjoint and in axial order, so the nearest one is always a neighbour.
+            for (int i = 0; i < runs.Count && runs.Count > 1; )
+            {
+                if (runs[i].Idx.Count >= GaRunMin) { i++; continue; }
+                bool up = i == 0 || (i + 1 < runs.Count
+                    && runs[i + 1].Mn - runs[i].Mx < runs[i].Mn - runs[i - 1].Mx);
+                int j = up ? i : i - 1;   // lower one of the pair to join
+                runs[j].Take(runs[j + 1]);
+                runs.RemoveAt(j + 1);
+                i = j;
+            }
+            return runs;
+        }
+
         private void ArmRefit()
         {
             if (!RaceModel.GearArms || m_armPending.Count == 0) return;
@@ -310,9 +355,9 @@
         }
 
         /// <summary>
-        /// Finds mesh islands and compresses narrow ones on the arm segments toward their own mean
-        /// position along the axis. It edits v (mesh space) and pw (world) in place and returns a
-        /// log line.
+        /// Finds mesh islands, joins narrow ones on the arm segments into bands and compresses each
+        /// band toward its own mean position along the axis. It edits v (mesh space) and pw (world)
+        /// in place and returns a log line.
         /// </summary>
         private static string GaAxialBands(Mesh clone, Vector3[] v, Vector3[] pw,
             Matrix4x4[] PM, int[] dom, GaAxis[] axes,
@@ -351,12 +396,9 @@
                 if (!groups.TryGetValue(r, out gl)) groups[r] = gl = new List<int>();
                 gl.Add(i);
             }
-            int bandIslands = 0, bandVerts = 0, nWide = 0;
+            int bands = 0, bandVerts = 0, nWide = 0;
             var brows = new List<string>();
-            var bmem = new List<int>[4];
-            var bsum = new float[4];
-            var bmn = new float[] { 9f, 9f, 9f, 9f };
-            var bmx = new float[] { -9f, -9f, -9f, -9f };
+            var isles = new List<GaRun>[4];
             foreach (KeyValuePair<int, List<int>> g in groups)
             {
                 List<int> idx = g.Value;
@@ -374,30 +416,25 @@
                 if (bd % 2 == 0 || cnt[bd] < 0.8f * pop) continue;   // arm islands only
                 GaAxis ax = axes[bd];
                 if (ax == null) continue;
-                float mn = 9f, mx = -9f;
+                var isle = new GaRun { Idx = idx };
                 foreach (int i in idx)
                 {
                     // The span uses the current world positions pw projected onto the segment
                     // axis, in units of segment length.
                     float s = Vector3.Dot(pw[i] - ax.H, ax.A) / ax.L;
-                    mn = Mathf.Min(mn, s); mx = Mathf.Max(mx, s);
+                    isle.Sum += s;
+                    isle.Mn = Mathf.Min(isle.Mn, s); isle.Mx = Mathf.Max(isle.Mx, s);
                 }
-                if (mx - mn > RaceModel.GaBandSpan) { nWide++; continue; }   // whole arm
-                if (bmem[bd] == null) bmem[bd] = new List<int>();
-                // All qualifying islands of one segment are merged into one member list and share
-                // one mean.
-                bmem[bd].AddRange(idx);
-                foreach (int i in idx)
-                {
-                    float s = Vector3.Dot(pw[i] - ax.H, ax.A) / ax.L;
-                    bsum[bd] += s;
-                    bmn[bd] = Mathf.Min(bmn[bd], s); bmx[bd] = Mathf.Max(bmx[bd], s);
-                }
-            }
-            // Only segments 1 and 3 are processed, and each needs at least eight member vertices.
+                if (isle.Mx - isle.Mn > RaceModel.GaBandSpan) { nWide++; continue; }   // whole arm
+                if (isles[bd] == null) isles[bd] = new List<GaRun>();
+                isles[bd].Add(isle);
+            }
+            // Only segments 1 and 3 are processed, and each needs at least GaRunMin member vertices.
             for (int bd = 1; bd < 4; bd += 2)
             {
-                if (bmem[bd] == null || bmem[bd].Count < 8) continue;
+                if (isles[bd] == null) continue;
+                List<GaRun> runs = GaJoinRuns(isles[bd]);
+                if (runs[0].Idx.Count < GaRunMin) continue;
                 GaAxis ax = axes[bd];
                 float pl = pwl(bd);
                 Vector3 hh, tt2;
@@ -409,29 +446,32 @@
                 float k = Mathf.Clamp(vL / pl, RaceModel.GaAxialMin, 1f);
                 // Scales above 0.97 count as no change and are only logged.
                 if (k > 0.97f) { brows.Add(GaSegs[bd] + " k " + k.ToString("0.00") + " none"); continue; }
-                float ax0 = bsum[bd] / bmem[bd].Count;
-                foreach (int i in bmem[bd])
+                foreach (GaRun run in runs)
                 {
-                    float s = Vector3.Dot(pw[i] - ax.H, ax.A) / ax.L;
-                    // The new fraction is ax0 + (s − ax0)·k. With ax0 = 0.5, s = 0.7 and k = 0.8
-                    // it becomes 0.66, a move of −0.04·L along A.
-                    Vector3 dd = ax.A * ((ax0 + (s - ax0) * k - s) * ax.L);
-                    // PM[i] maps the vertex from mesh to world, so its inverse turns the world
-                    // shift into the matching mesh-space shift.
-                    v[i] += PM[i].inverse.MultiplyVector(dd);   // preimage = mesh displacement
-                    // pw is kept in step so later users of pw see the moved positions.
-                    pw[i] += dd;
+                    float ax0 = run.Sum / run.Idx.Count;
+                    foreach (int i in run.Idx)
+                    {
+                        float s = Vector3.Dot(pw[i] - ax.H, ax.A) / ax.L;
+                        // The new fraction is ax0 + (s − ax0)·k. With ax0 = 0.5, s = 0.7 and
+                        // k = 0.8 it becomes 0.66, a move of −0.04·L along A.
+                        Vector3 dd = ax.A * ((ax0 + (s - ax0) * k - s) * ax.L);
+                        // PM[i] maps the vertex from mesh to world, so its inverse turns the world
+                        // shift into the matching mesh-space shift.
+                        v[i] += PM[i].inverse.MultiplyVector(dd);   // preimage = mesh displacement
+                        // pw is kept in step so later users of pw see the moved positions.
+                        pw[i] += dd;
+                    }
+                    bands++; bandVerts += run.Idx.Count;
+                    brows.Add(GaSegs[bd] + " n" + run.Idx.Count + " t " + run.Mn.ToString("0.00")
+                        + ".." + run.Mx.ToString("0.00") + " ("
+                        + ((run.Mx - run.Mn) * ax.L * 100f).ToString("0.0") + " cm)"
+                        + " -> x" + k.ToString("0.00") + " vanillaL " + (vL * 100f).ToString("0.0")
+                        + " pieceL " + (pl * 100f).ToString("0.0"));
                 }
-                bandIslands++; bandVerts += bmem[bd].Count;
-                brows.Add(GaSegs[bd] + " n" + bmem[bd].Count + " t " + bmn[bd].ToString("0.00")
-                    + ".." + bmx[bd].ToString("0.00") + " ("
-                    + ((bmx[bd] - bmn[bd]) * ax.L * 100f).ToString("0.0") + " cm)"
-                    + " -> x" + k.ToString("0.00") + " vanillaL " + (vL * 100f).ToString("0.0")
-                    + " pieceL " + (pl * 100f).ToString("0.0"));
             }
             // This row is always added, so the returned summary always includes the ": " list.
             brows.Add("wide islands skipped " + nWide);
-            return "axial bands " + bandIslands + " (" + bandVerts + " verts"
+            return "axial bands " + bands + " (" + bandVerts + " verts"
                 + (brows.Count > 0 ? ": " + string.Join(", ", brows.ToArray()) : "") + ")";
         }
     }
